When a search returns nothing from a repository because repository-wide read access is denied, the debug log gives no clue. It cannot be told whether the right was evaluated and refused, reused from an earlier lookup, or never checked because the repository type has no check. The debug log should show how each such decision is reached and where it restricts a search. Search results must not change.

GetRepositoryAccess can reach a denial in several ways, and they all look the same from outside. A repository id already in entryCache gets its stored result back at once. Otherwise both flags start as false and are only raised if a check grants something, so a repository type that matches no branch ends up denied without any right being consulted. BuildReadAclFilter then sees only that ReadAllowed is false and appends a fixed fragment to the restriction. None of these steps writes anything to the log, so an empty result has to be explained by stepping through the code.

I want the record written where the decision is made, not in the callers. The access criteria and document content parts of Searcher also call GetRepositoryAccess, so they benefit without being touched. A small private helper writes the line for both the cached and the fresh path, so the two have the same shape: the source of the answer, then repository id, type, default ACL id, user id and the read result. The filter gets one message of its own, because only there are the level and the consequence known. I keep to Logger.Log.Debug with plain concatenation, so nothing appears at higher log levels; the price is a short string built per lookup.

Take repository 12 of type Search, default ACL 7, user 5, with read refused. Today the method returns a denial and logs nothing. With the change the first lookup logs "Repository access (evaluated, read for creator False): repository 12, type Search, acl 7, user 5, read allowed False", and a later lookup answered from entryCache logs the same details with "cached" in the brackets. For a type that matches neither branch, the brackets start with "no read check for this type", which separates a missing check from a refused right.

The creator flag needs care. It can be true while ReadAllowed is false, and the filter looks only at ReadAllowed, so the search is still restricted. Showing both values on a fresh evaluation makes that combination readable. On a cached hit I log only ReadAllowed, since that is the member the filter already reads. The logging must also not introduce a failure of its own: a type without a check never uses User inside this method, so the helper tolerates a missing user instead of dereferencing it. The search term stays out of the messages, because it adds nothing to the explanation.

The flags, the stored AccessRights object and the appended fragments stay as they are. A test should pin down that the returned rights are the same for a checked type, an unchecked type and a repeated lookup, and that each produces one access line with the right source. It should also confirm that the filter message appears when ReadAllowed is false and is absent when it is true.

@@ -293,6 +293,8 @@
                         AccessRights repoAclInfo = GetRepositoryAccess(nextRep);
                         if (!repoAclInfo.ReadAllowed)
                         {
+                            Logger.Log.Debug("Read filter: level " + objLevel.HierarchyLevel.Level + " (" + objLevel.HierarchyLevel.LevelName
+                                + ") is restricted, no read access to repository " + nextRep.repositoryID);
                             if (searchTerm.ToUpper().IndexOf(StringDecoder.ReadString(8803)) > 0)
                             {
                                 restr = restr + StringDecoder.ReadString(17865);
@@ -325,11 +327,15 @@
             // returned for every later lookup of that id in entryCache.
             if (entryCache.ContainsKey(repo.repositoryID))
             {
-                return entryCache[repo.repositoryID];
+                AccessRights cachedAclInfo = entryCache[repo.repositoryID];
+                LogRepositoryAccess(repo, cachedAclInfo.ReadAllowed, "cached");
+                return cachedAclInfo;
             }
 
             bool readAllowed = false;
             bool readIsAllowedForCreator = false;
+            // Only used for the debug log; tells a refused right from a type without a check.
+            string source = "evaluated";
             // search repositories use the defaultACLID
             if (repo.repositoryObjectType == RepositoryObjectType.Search || repo.repositoryObjectType == RepositoryObjectType.ApplicationMenu) //search or appmenu repository
             {
@@ -346,12 +352,29 @@
                     readIsAllowedForCreator = AccessControlModule.AccessControlModule.GetServices().IsAllowedForOwner(DocumentAcl.Read, repo.defaultACLID);
                 }
             }
-
-            // Other repository types keep both flags false, which BuildReadAclFilter treats as
-            // read denied.
+            else
+            {
+                // Other repository types keep both flags false, which BuildReadAclFilter treats as
+                // read denied.
+                source = "no read check for this type";
+            }
+
             AccessRights repoAclInfo = new AccessRights(readAllowed, readIsAllowedForCreator);
             entryCache[repo.repositoryID] = repoAclInfo;
+            LogRepositoryAccess(repo, readAllowed, source + ", read for creator " + readIsAllowedForCreator);
             return repoAclInfo;
+        }
+
+        /// <summary>
+        /// Writes a repository-wide read decision and where it came from to the debug log.
+        /// </summary>
+        private void LogRepositoryAccess(Repository repo, bool readAllowed, string source)
+        {
+            // Repository types without a check never use the user, so a missing one must not fail here.
+            string userId = User != null ? User.Id.ToString() : "(none)";
+            Logger.Log.Debug("Repository access (" + source + "): repository " + repo.repositoryID
+                + ", type " + repo.repositoryObjectType + ", acl " + repo.defaultACLID
+                + ", user " + userId + ", read allowed " + readAllowed);
         }
 
         private string FormatUnlessFlagged(string docCreatorIdColumn, bool readIsAllowedForCreator)
